The goal date calculation settles the death date and the Prisha date by user state, but those rules can only be reached by running the whole calculation on a list. Code that wants to know whether a Prisha date would be refused must run it and catch a bare exception, and the dates it settles on are never shown. The US/UB test for a component is likewise buried, in two identical copies. Make each of these rules available as a question of its own, stated once, with today's goal dates, component answers and exception unchanged.

The goal date method does three jobs in one body. It checks the user state, it settles a death date and a Prisha date from that state, and it hands both to the common goal date function. The first two jobs hold the real rules, and they only show themselves through the third, as a goal date on a list or as an exception.

The sharpest gap is the refusal. When the Prisha date lies strictly before the calculation date and the state is anything but Lt_Balance, the method throws a plain Exception. Code that wants to avoid that has to catch the widest exception type there is, or repeat the comparison and the state test itself. A repeated rule can drift from this one, so I want the question to have a yes or no answer here.

The second gap is the pair of settled dates. For Lt_Balance and Lt_DidNotLeaveOnPurpose the passed death date is replaced by birth plus 105 years, and a past Prisha date under Lt_Balance moves up to the calculation date. Both values are assigned to by-value parameters and vanish when the method returns. Anyone explaining a goal date has no way to show what it rests on without copying the arithmetic.

The component side has the same trouble in a smaller form. The expression that asks for US and UB and demands that both be false stands word for word in F_BH_Is_CanAffectYatzivDate and in F_BH_Is_StudyWorkLSocialAssessmentComponentAffectIshur. I could let the first call the second, but that would tie the Yatziv answer to the Ishur answer, and a later change to one would silently move the other. A neutral predicate, F_BH_Is_NeitherUSNorUB, that both lean on says what is shared and no more.

For the dates I settle on three static functions: F_BH_Get_DeathDateForGoalDate, F_BH_Is_PrishaDateAccepted and F_BH_Get_PrishaDateForGoalDate. The goal date method calls the two getters, and the Prisha getter relies on the acceptance question, so the answer a caller gets beforehand and the refusal inside the calculation come from the same test. Writing the question next to the old switch would be shorter, but it would leave two versions of the rule.

I also consider returning both settled dates in a small result object, or an extra method that reports failure through a return value. Neither fits well. The two dates depend on different inputs: the death date needs the birth date and not the calculation date, while the Prisha date is the reverse. Separate functions let a caller supply only what the question needs, and they match the F_BH_ style of plain static functions already in use here.

The unknown state needs care. Today the default branch passes the list to the common stop handler, and the comment there allows for that call returning, in which case the method carries on with the death date as passed. I keep that check in the goal date method, because the handler takes the list and the new functions have none. The switch shrinks to a check of known states, with all eight labels sharing one break. The death date getter returns the passed date for every state outside the two special ones, so an unknown state gets the same value as now if the handler returns.

That leaves a limit I want stated in the comments: F_BH_Is_PrishaDateAccepted speaks about the Prisha date only. For an unknown state with a Prisha date on or after the calculation date it answers true, although the goal date method still goes to the handler for that state. Answering false there would mix two separate problems and would disagree with the comparison as it stands, which lets such a date through untouched.

Order matters as well. At present the state check comes first, then the addition of 105 years, then the Prisha comparison. AddYears can itself throw when the result runs past the range of DateTime, so a very late birth date fails there before the Prisha date is looked at. I call the death date getter before the Prisha getter so that when both would fail, the same one still wins. The list is only assigned after both calls, so a refusal still leaves its goal date unwritten.

Take Lt_Balance with a birth on 1 March 1960, a passed death date of 1 January 2040, a calculation date of 1 June 2024 and a Prisha date of 1 January 2020. The present lines settle on a death date of 1 March 2065 and a Prisha date of 1 June 2024. Under the new lines the getters return exactly those two values and the goal date function receives them as before. The acceptance question answers true for this input, since the balance state may have a past Prisha date.

Now change only the state to Lt_LeftForWork. Today the death date stays at 1 January 2040, the Prisha comparison finds a past date, and the method throws with the text "Meshiha atida lihiot akevot". With the rules separated, the goal date method still throws that same exception type and text, this time from the Prisha getter. The difference is that F_BH_Is_PrishaDateAccepted returns false for the same three inputs, so a caller can find out without catching anything. If the Prisha date is also 1 June 2024, equality passes in both versions and the date is returned as given.

For the component side, a 2_0_0 component with insurance Yes, US false and UB true gives IsIsrach false today and therefore a false answer, and the shared predicate returns the same false. I keep the non-short-circuit operator in it, so both component methods are still called every time. Whether either of them has an effect beyond its return value would have to be checked, and keeping the operator means nothing depends on the answer. The insurance flag and the additional-data kinds stay where they are, because only one of the two predicates uses them.

Some comments have to follow. The opening description speaks of two predicates, which stops being accurate, and it should mention that the date rules can be asked without a list. The explanation of the 105 years and the leap day belongs with the death date getter, and the number itself gets a name beside the class opening. The summary of the goal date method should point to the acceptance question, since that is where someone surprised by the exception will look first. Existing signatures stay as they are.

A test should pin the acceptance question on its boundary: the day before the calculation date, the same day, and the day after, for Lt_Balance, Lt_DidNotLeaveOnPurpose and one leave state. Lt_DidNotLeaveOnPurpose deserves its own case because it shares the 105-year rule with Lt_Balance but not the tolerance for a past Prisha date. For the death date, a birth on 29 February 1960 should give 28 February 2065, and a leave state should return the passed date. Finally, whenever the question answers false, the Prisha getter should throw, and whenever it answers true, it should return a date no earlier than the calculation date.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the WiseRet calculation that settle a goal date from the user's state and classify
  * one social-assessment component. The first method adjusts its own copies of the death and Prisha
- * dates by user state, then writes the resulting goal date into the list it is given. The two
- * predicates only read the component passed in and change nothing. The methods share no state and
- * can be called in any order.
+ * dates by user state, then writes the resulting goal date into the list it is given. The date
+ * rules it follows can also be asked one at a time, with no list at hand. The component predicates
+ * only read the component passed in and change nothing. The methods share no state and can be
+ * called in any order.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -63,27 +64,26 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_0_ForNameSpace {
   internal static class BH_WiseRetUnits_0 {
+    // Age in years at which death is assumed for the states that ignore the passed death date.
+    private const int Const_YearsFromBirthToAssumedDeath = 105;
+
     /// <summary>
     /// Sets Sorted_GoalDate on the given list from the Prisha date and the death date after both
     /// are adjusted by user state. DateTime parameters are values, so the adjustments below stay
     /// inside this method and the caller's dates are unchanged; only the list object is changed.
+    /// Throws when the Prisha date is refused; F_BH_Is_PrishaDateAccepted tells that beforehand.
     /// </summary>
     public static void P_BH_WiseRet_GetBirthDeathGoalDate_ListOfCanAffectYatzivDatesByCalculationDate(T_BH_TheUserStateInWhatToTakeIntoAccount bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount, DateTime bH_WiseRetUnits_2_CalculationPointInTimeAsDate, DateTime bH_WiseRetUnits_2_PrishaDate, DateTime bH_WiseRetUnits_2_BirhDate, DateTime bH_WiseRetUnits_2_DeathDate, T_BH_ListOfCanAffectYatzivDatesByCalculationDate ref_bH_WiseRetUnits_2_ListOfCanAffectYatzivDatesByCalculationDate) {
       switch (bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount.Lt_TheUserState) {
         case Tlt_BH_TheUserState.Lt_Balance:
         case Tlt_BH_TheUserState.Lt_DidNotLeaveOnPurpose:
-          // For these two states the passed death date is ignored and replaced by birth plus 105
-          // years. For example, a birth on 1 March of year Y gives 1 March of year Y+105, and a
-          // birth on 29 February lands on 28 February when the target year is not a leap year.
-          bH_WiseRetUnits_2_DeathDate = bH_WiseRetUnits_2_BirhDate.AddYears(105);
-          break;
         case Tlt_BH_TheUserState.Lt_AcadBuisnessTrip:
         case Tlt_BH_TheUserState.Lt_LeftForMetiutMichuts:
         case Tlt_BH_TheUserState.Lt_LeftForOtherAcadReasons:
         case Tlt_BH_TheUserState.Lt_LeftForWork:
         case Tlt_BH_TheUserState.Lt_LeftForAcadStudies_Opening:
         case Tlt_BH_TheUserState.Lt_LeftForAcadStudies_Cal:
-          // The six leave states keep the death date as passed in.
+          // The date rules below know all of these states, so there is nothing to stop for.
           break;
         default:
           // Any other state value goes to the common handler with the list as argument; if that
@@ -92,27 +92,59 @@
           break;
       }
 
-      // A Prisha date equal to the calculation date passes untouched; only a strictly earlier one
-      // is handled below.
-      if (bH_WiseRetUnits_2_PrishaDate < bH_WiseRetUnits_2_CalculationPointInTimeAsDate) {
-        switch (bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount.Lt_TheUserState) {
-          case Tlt_BH_TheUserState.Lt_Balance:
-            // Only the balance state may have a past Prisha date, and it is moved forward to the
-            // calculation date.
-            bH_WiseRetUnits_2_PrishaDate = bH_WiseRetUnits_2_CalculationPointInTimeAsDate;
-            break;
-          default:
-            // Every other state with a past Prisha date, including Lt_DidNotLeaveOnPurpose, stops
-            // here with an exception, so the goal date is not written.
-            throw new Exception("Meshiha atida lihiot akevot");
-        }
-      }
+      // The death date is settled first. A refused Prisha date stops the second call with an
+      // exception, so the goal date is not written.
+      bH_WiseRetUnits_2_DeathDate = F_BH_Get_DeathDateForGoalDate(bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount, bH_WiseRetUnits_2_BirhDate, bH_WiseRetUnits_2_DeathDate);
+      bH_WiseRetUnits_2_PrishaDate = F_BH_Get_PrishaDateForGoalDate(bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount, bH_WiseRetUnits_2_CalculationPointInTimeAsDate, bH_WiseRetUnits_2_PrishaDate);
 
       // The adjusted Prisha date is the assumed date and the adjusted death date the optional
       // upper limit; the list's current goal date is passed in too and replaced by the result.
       ref_bH_WiseRetUnits_2_ListOfCanAffectYatzivDatesByCalculationDate.Sorted_GoalDate = BH_CommonUnits_General_0.F_BH_Get_GoalDateFromAssumedDate_And_OptionalMaxDateLimit(bH_WiseRetUnits_2_PrishaDate, bH_WiseRetUnits_2_DeathDate, ref_bH_WiseRetUnits_2_ListOfCanAffectYatzivDatesByCalculationDate.Sorted_GoalDate);
 
 
+    }
+
+    /// <summary>
+    /// The death date that the goal date rests on for the given user state.
+    /// </summary>
+    public static DateTime F_BH_Get_DeathDateForGoalDate(T_BH_TheUserStateInWhatToTakeIntoAccount bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount, DateTime bH_WiseRetUnits_2_BirhDate, DateTime bH_WiseRetUnits_2_DeathDate) {
+      switch (bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount.Lt_TheUserState) {
+        case Tlt_BH_TheUserState.Lt_Balance:
+        case Tlt_BH_TheUserState.Lt_DidNotLeaveOnPurpose:
+          // The passed death date is ignored. A birth on 29 February lands on 28 February when the
+          // target year is not a leap year.
+          return bH_WiseRetUnits_2_BirhDate.AddYears(Const_YearsFromBirthToAssumedDeath);
+        default:
+          // The leave states, and any state the rules do not know, keep the date as passed in.
+          return bH_WiseRetUnits_2_DeathDate;
+      }
+    }
+
+    /// <summary>
+    /// False when the goal date would be refused because of a past Prisha date. Speaks only about
+    /// the Prisha date; it does not tell whether the user state itself is known.
+    /// </summary>
+    public static bool F_BH_Is_PrishaDateAccepted(T_BH_TheUserStateInWhatToTakeIntoAccount bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount, DateTime bH_WiseRetUnits_2_CalculationPointInTimeAsDate, DateTime bH_WiseRetUnits_2_PrishaDate) {
+      // A Prisha date equal to the calculation date is not a past one.
+      if (bH_WiseRetUnits_2_PrishaDate >= bH_WiseRetUnits_2_CalculationPointInTimeAsDate) {
+        return true;
+      }
+      // Only the balance state may have a past Prisha date.
+      return bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount.Lt_TheUserState == Tlt_BH_TheUserState.Lt_Balance;
+    }
+
+    /// <summary>
+    /// The Prisha date that the goal date rests on. An accepted past date is moved forward to the
+    /// calculation date; a refused one throws.
+    /// </summary>
+    public static DateTime F_BH_Get_PrishaDateForGoalDate(T_BH_TheUserStateInWhatToTakeIntoAccount bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount, DateTime bH_WiseRetUnits_2_CalculationPointInTimeAsDate, DateTime bH_WiseRetUnits_2_PrishaDate) {
+      if (F_BH_Is_PrishaDateAccepted(bH_WiseRetUnits_2_TheUserStateInWhatToTakeIntoAccount, bH_WiseRetUnits_2_CalculationPointInTimeAsDate, bH_WiseRetUnits_2_PrishaDate) == false) {
+        throw new Exception("Meshiha atida lihiot akevot");
+      }
+      if (bH_WiseRetUnits_2_PrishaDate < bH_WiseRetUnits_2_CalculationPointInTimeAsDate) {
+        return bH_WiseRetUnits_2_CalculationPointInTimeAsDate;
+      }
+      return bH_WiseRetUnits_2_PrishaDate;
     }
 
     /// <summary>
@@ -139,9 +171,7 @@
           break;
       }
 
-      // The non-short-circuit | means both F_BH_WorkLSocialAssessmentComponent_US and _UB are
-      // always called; IsIsrach is true only when both return false.
-      IsIsrach = ((bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate.F_BH_WorkLSocialAssessmentComponent_US() | bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate.F_BH_WorkLSocialAssessmentComponent_UB()) == false);
+      IsIsrach = F_BH_Is_NeitherUSNorUB(bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate);
       // Example: a 2_0_0 component with insurance Yes, US false and UB true gives IsIsrach false
       // and so returns false.
       Retur = IsIsrach & HasInsuranceComponent;
@@ -149,15 +179,22 @@
     }
 
     /// <summary>
+    /// The US/UB test that the Yatziv and Ishur predicates share.
+    /// </summary>
+    public static bool F_BH_Is_NeitherUSNorUB(T_BH_OneWorkLSocialAssessmentComponentCanAffectYatzivDate bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate) {
+      // The non-short-circuit | means both F_BH_WorkLSocialAssessmentComponent_US and _UB are
+      // always called; the result is true only when both return false.
+      return ((bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate.F_BH_WorkLSocialAssessmentComponent_US() | bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate.F_BH_WorkLSocialAssessmentComponent_UB()) == false);
+    }
+
+    /// <summary>
     /// True exactly when the component is neither US nor UB. Unlike F_BH_Is_CanAffectYatzivDate, it
     /// ignores the additional-data kind and the insurance flag.
     /// </summary>
     public static bool F_BH_Is_StudyWorkLSocialAssessmentComponentAffectIshur(T_BH_OneWorkLSocialAssessmentComponentCanAffectYatzivDate bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate) {
       bool Retur;
-      bool IsIsrach;
-
-      IsIsrach = ((bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate.F_BH_WorkLSocialAssessmentComponent_US() | bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate.F_BH_WorkLSocialAssessmentComponent_UB()) == false);
-      Retur = IsIsrach;
+
+      Retur = F_BH_Is_NeitherUSNorUB(bH_WiseRetUnits_2_OneWorkLSocialAssessmentComponentCanAffectYatzivDate);
       return Retur;
     }
   }
